Starting a serial scan accepts whatever the UI holds. With no baud rate, parity or stop bit checked, the scan still starts and cannot find anything. With no check method selected, the click throws. A port that is not present on the PC is scanned anyway. Clicking Start while a scan is running is ignored, but the shared scan settings are still overwritten, which can change a scan that is already in progress. A scan should start only from a complete, usable set of settings. Otherwise the user should get one clear message listing every problem, and the previous settings should stay as they were.

Both start handlers, buttonStart_Click and ButtonAdvanceSearchStart_Click, do the same thing. They write the port name, the checked baud rates, parities and stop bits, the selected check method, the ID range, the read timeout and the retry count straight into this.scanSettings. Only after that do they ask backgroundWorkerGetVersion whether it is busy. The two handlers differ in just two ways: where the port name comes from (the loaded config versus comboBoxSetupSerialComPort.Text) and what is passed to RunWorkerAsync (scanSettings itself versus the clicked sender).

The first weakness is the order of those steps. The comment above the IsBusy check already admits it: a second click during a scan is ignored, but scanSettings is still overwritten. buttonStart_Click hands the very same scanSettings object to the worker, so the running scan and the UI share one instance. Suppose a scan is running with Retries at 2, and the user changes numericUpDownRetries to 5 and clicks Start again. scanSettings.Retries becomes 5 while the worker is still looping, and the worker probably reads the changed value for the remaining combinations. Under the new code the busy check comes first and the handler returns before any UI value is read, so Retries stays 2 for the running scan.

The second weakness is that nothing is validated. CheckedItems.Cast<int>().ToArray() on an empty checked list gives an empty array, and the scan starts anyway. For example, with no baud rate checked, Baudrates is an empty int array, the worker runs, the progress bar and status label are enabled, and the scan probably ends without trying a single combination. The user gets no hint why. Under the new code that case produces a warning whose text is "The scan cannot start:" followed by "No baud rate is checked.". The worker is not started, and scanSettings keeps the values of the last successful start.

comboBoxCheckMethod.SelectedItem has a sharper problem. The handler unboxes it with (MCV.CheckMethod)comboBoxCheckMethod.SelectedItem, and unboxing null into an enum throws NullReferenceException. That exception escapes the click handler, and by then the port, baud rates, parities and stop bits have already been overwritten. So I test SelectedItem for null before the cast, and the cast runs only once every check has passed.

The port name also deserves a check. An empty or whitespace port name, or a port that is not in SerialPort.GetPortNames(), will fail to open for every combination the worker tries. System.IO.Ports is already imported, so the check needs no new dependency. I compare with StringComparer.OrdinalIgnoreCase, because Windows port names are not case-sensitive and a hand-typed "com3" in comboBoxSetupSerialComPort should still match "COM3". The config path feeds this.config.Port.ComPort.ToString(), the same string the worker received before, so that route goes through the same check with no special case.

I move the gathering and checking into one private method that both handlers call with their own port name. This removes the duplicated block and ensures the two start paths cannot drift apart again. The method returns a bool rather than throwing. These are ordinary user mistakes, not program faults, and ReportError is the wrong tool for them: it shows the source file, line and method name, which means nothing to an operator. A plain MessageBox with a warning icon, plus a log.Warn line in the same spirit as ValidateByteLength, fits better.

The method collects every problem before reporting. A user who forgot both the parity and the check method then sees both in one message, not one per click. Only when the list is empty does it write to this.scanSettings. The checked lists are read into local arrays first and assigned together at the end, so a rejected attempt leaves scanSettings exactly as the last successful start left it. This keeps the behaviour the file header describes, where settings from the last run stay in place, but now it holds for the last valid start rather than the last click.

I keep the Cast<int>, Cast<Parity> and Cast<StopBits> calls exactly as they are, along with their comment about InvalidCastException. Changing how the list items are typed would be a separate concern and would touch however the lists are filled. The ID range stays RangeIds(1, 248), which yields IDs 1 through 247, and its comment moves along with it. Read timeout and retries still come from the NumericUpDown controls unchanged, because those controls already enforce their own range.

The RunWorkerAsync call and the enabling of toolStripProgressBarStatus and toolStripStatusLabelStatus were also copied in both handlers. I put them in a small helper that takes the worker argument. buttonStart_Click passes this.scanSettings, as its summary says. ButtonAdvanceSearchStart_Click keeps passing sender, because the worker probably branches on the argument it receives and falls back to ReportUnknownSenderError(e.Argument) for anything it does not recognise. Passing anything else there would break that dispatch, so the helper has to forward the argument untouched.

I considered a different approach: building a fresh settings object for each run, so the worker could never share state with the UI. That would also fix the mid-scan overwrite. But the advanced search path passes sender and probably reads this.scanSettings inside the worker, so the form field has to stay the source of truth. Checking IsBusy first solves the sharing problem without changing what the worker receives. I also considered disabling the Start buttons while busy. That would touch the designer and the worker's completion code outside this file, and the early return already gives the same protection.

For edge cases: if the user clicks while busy, nothing is read, validated or shown, just as the click was ignored before. If the port exists but all three lists are empty, the message lists three lines. If the port name is null from comboBoxSetupSerialComPort.Text, which normally returns an empty string, IsNullOrWhiteSpace catches it before GetPortNames is consulted. If everything is valid, the handler assigns the same values in the same order as before and starts the worker with the same argument, so a normal scan behaves as it did.

The file header comment has to change. It now says both handlers fill scanSettings before starting the worker. After this work they first check for a running scan, then validate, then fill. The comment inside the old buttonStart_Click about overwriting during a busy scan becomes false and goes away, replaced by a comment on the early return. The summary on buttonStart_Click stays true.

Tests through the form driver should pin several things down. A start with an empty checked baud-rate list must not start backgroundWorkerGetVersion and must leave scanSettings.Baudrates at its earlier value. A start with no check method selected must not throw. A port name missing from SerialPort.GetPortNames() must be rejected. A valid start must still pass scanSettings from buttonStart_Click and the sender from ButtonAdvanceSearchStart_Click. A click while the worker is busy must leave every scanSettings field untouched.

@@ -1,8 +1,9 @@
 /*
  * Partial form code that gathers serial-scan settings from the UI and hands them to a background
- * worker, plus small helpers used across the form. Both start handlers fill the same shared
- * scanSettings object before starting backgroundWorkerGetVersion, so settings from the last click
- * stay in place for the next run. Other helpers clamp values into control ranges, join and split
+ * worker, plus small helpers used across the form. Both start handlers first make sure no scan is
+ * running, then check the UI values and fill the same shared scanSettings object only when every
+ * value is usable, so settings from the last successful start stay in place for the next run and
+ * a rejected start lists all problems in one message. Other helpers clamp values into control ranges, join and split
  * '|' separated strings, and report errors in a MessageBox with the calling file, line and method.
  * A byte-length check decides whether old or new descriptor files from app settings are used for
  * motor and fan configs.
@@ -31,26 +32,15 @@
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {        
-            this.scanSettings.PortName = this.config.Port.ComPort.ToString();
-            // The Cast calls require the checked items to already be int, Parity and StopBits
-            // values, or enumeration throws InvalidCastException.
-            this.scanSettings.Baudrates = checkedListBoxBaudRate.CheckedItems.Cast<int>().ToArray();
-            this.scanSettings.Parities = checkedListBoxParity.CheckedItems.Cast<Parity>().ToArray();
-            this.scanSettings.StopBits = checkedListBoxStopBit.CheckedItems.Cast<StopBits>().ToArray();
-            this.scanSettings.checkmethod = (MCV.CheckMethod)comboBoxCheckMethod.SelectedItem;
-            // Produces IDs 1 through 247, because RangeIds stops before its end value.
-            this.scanSettings.IDs = RangeIds(1, 248);
-            this.scanSettings.ReadTimeout = (int)numericUpDownReadTimeout.Value;
-            this.scanSettings.Retries = (int)numericUpDownRetries.Value;
-
-            // A second click while a scan is running is ignored, and scanSettings is still
-            // overwritten with the new UI values.
-            if (!backgroundWorkerGetVersion.IsBusy)
-            {
-                backgroundWorkerGetVersion.RunWorkerAsync(this.scanSettings);
-                toolStripProgressBarStatus.Enabled = true;
-                toolStripStatusLabelStatus.Enabled = true;
-            }
+            // A click while a scan is running is ignored before any UI value is read, so the
+            // scanSettings object that the running worker was given stays untouched.
+            if (backgroundWorkerGetVersion.IsBusy)
+                return;
+
+            if (!CollectScanSettings(this.config.Port.ComPort.ToString()))
+                return;
+
+            StartScan(this.scanSettings);
         }
 
         private byte[] RangeIds(byte start, byte end)
@@ -63,26 +53,80 @@
             return ids.ToArray();
         }
 
-        private void ButtonAdvanceSearchStart_Click(object sender, EventArgs e)
-        {
-            // Differs from buttonStart_Click by taking the port name as typed or selected in
-            // comboBoxSetupSerialComPort.
-            this.scanSettings.PortName = comboBoxSetupSerialComPort.Text;
-            this.scanSettings.Baudrates = checkedListBoxBaudRate.CheckedItems.Cast<int>().ToArray();
-            this.scanSettings.Parities = checkedListBoxParity.CheckedItems.Cast<Parity>().ToArray();
-            this.scanSettings.StopBits = checkedListBoxStopBit.CheckedItems.Cast<StopBits>().ToArray();
+        /// <summary>
+        /// Reads the scan settings from the UI and stores them in scanSettings only when all of
+        /// them are usable; otherwise every problem is shown at once and scanSettings is left unchanged.
+        /// </summary>
+        /// <param name="portName">The COM port to scan.</param>
+        /// <returns>true if scanSettings was updated and a scan may start.</returns>
+        private bool CollectScanSettings(string portName)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(portName))
+                problems.Add("No COM port is selected.");
+            else if (!SerialPort.GetPortNames().Contains(portName, StringComparer.OrdinalIgnoreCase))
+                problems.Add("COM port " + portName + " is not present on this computer.");
+
+            // The Cast calls require the checked items to already be int, Parity and StopBits
+            // values, or enumeration throws InvalidCastException.
+            int[] baudrates = checkedListBoxBaudRate.CheckedItems.Cast<int>().ToArray();
+            Parity[] parities = checkedListBoxParity.CheckedItems.Cast<Parity>().ToArray();
+            StopBits[] stopBits = checkedListBoxStopBit.CheckedItems.Cast<StopBits>().ToArray();
+
+            if (baudrates.Length == 0)
+                problems.Add("No baud rate is checked.");
+            if (parities.Length == 0)
+                problems.Add("No parity is checked.");
+            if (stopBits.Length == 0)
+                problems.Add("No stop bit setting is checked.");
+            // Unboxing a null SelectedItem into the enum would throw, so it is checked first.
+            if (comboBoxCheckMethod.SelectedItem == null)
+                problems.Add("No check method is selected.");
+
+            if (problems.Count > 0)
+            {
+                string message = "The scan cannot start:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+                log.Warn(message);
+                MessageBox.Show(message, "Scan settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            this.scanSettings.PortName = portName;
+            this.scanSettings.Baudrates = baudrates;
+            this.scanSettings.Parities = parities;
+            this.scanSettings.StopBits = stopBits;
             this.scanSettings.checkmethod = (MCV.CheckMethod)comboBoxCheckMethod.SelectedItem;
+            // Produces IDs 1 through 247, because RangeIds stops before its end value.
             this.scanSettings.IDs = RangeIds(1, 248);
             this.scanSettings.ReadTimeout = (int)numericUpDownReadTimeout.Value;
             this.scanSettings.Retries = (int)numericUpDownRetries.Value;
-
-            if (!backgroundWorkerGetVersion.IsBusy)
-            {
-                // The worker receives the clicked control as its argument instead of scanSettings.
-                backgroundWorkerGetVersion.RunWorkerAsync(sender);
-                toolStripProgressBarStatus.Enabled = true;
-                toolStripStatusLabelStatus.Enabled = true;
-            }
+            return true;
+        }
+
+        private void ButtonAdvanceSearchStart_Click(object sender, EventArgs e)
+        {
+            if (backgroundWorkerGetVersion.IsBusy)
+                return;
+
+            // Differs from buttonStart_Click by taking the port name as typed or selected in
+            // comboBoxSetupSerialComPort.
+            if (!CollectScanSettings(comboBoxSetupSerialComPort.Text))
+                return;
+
+            // The worker receives the clicked control as its argument instead of scanSettings.
+            StartScan(sender);
+        }
+
+        /// <summary>
+        /// Starts backgroundWorkerGetVersion with the given argument and enables the status strip.
+        /// </summary>
+        /// <param name="workerArgument">The argument handed to the worker unchanged.</param>
+        private void StartScan(object workerArgument)
+        {
+            backgroundWorkerGetVersion.RunWorkerAsync(workerArgument);
+            toolStripProgressBarStatus.Enabled = true;
+            toolStripStatusLabelStatus.Enabled = true;
         }
 
         /// <summary>
